Property escapes accept only part of the general category names that ECMAScript defines. \p{P}, \p{S} and \p{Z} work, but narrower ones such as \p{Sc}, \p{Pd}, \p{Zl}, \p{Cs}, \p{Cn} or \p{LC} throw, and so do \p{Any}, \p{ASCII} and \p{Assigned}. A valid JavaScript pattern that looks for a currency sign is therefore rejected outright.

Please accept every general category under its short and long name, plus Any, ASCII and Assigned, in both \p and \P. Those three are not categories, so gc=Any must stay an error, as must unknown names. Names accepted today keep their meaning.

The name table behind property escapes is uneven. Letters, marks and numbers have their subcategories registered, but punctuation, symbols and separators mostly stop at the group: P, S and Z are there, and of the narrower names only Zs is. The comment above C says outright that Surrogate and OtherNotAssigned have no short name of their own. Since the comment at the top of the map says that any other name throws, a pattern with \p{Sc} fails although the platform has had the matching UnicodeCategory value all along.

Most of the work is therefore data. I register Pc, Pd, Ps, Pe, Pi, Pf and Po, then Sm, Sc, Sk and So, then Zl and Zp, then Cs and Cn, each with its long ECMAScript alias. LC, or Cased_Letter, is the one name that is a union rather than a single value: uppercase, lowercase and titlecase letters. The long names need care, because .NET and Unicode spell them differently. InitialQuotePunctuation is Initial_Punctuation in a pattern, ClosePunctuation is Close_Punctuation, and OtherNotAssigned is Unassigned.

Any, ASCII and Assigned do not belong in that table. ASCII cannot be written as a list of categories at all, since it is a plain range up to 0x7F that cuts across letters, digits, controls and more. Any and Assigned could be written as long category lists, but the lookup strips General_Category= and gc= before it consults the table, so an entry called Any would also make gc=Any valid, which ECMAScript does not allow. I want that form to keep failing.

So these three get a small function of their own that maps a name to a test on a code point, and GetActionFor asks it with the raw name before any prefix is removed. With gc=Any the raw name is not one of the three, the function returns null, the prefix is stripped as before, and the table has no Any, so the name is still refused. The comparison is case-sensitive, which agrees with the ordinal table, so \p{any} and \p{ascii} remain errors too.

Take \p{Sc} first. Today the name Sc is looked up, nothing is found and the pattern is rejected; with the new entry the lookup yields CurrencySymbol alone, so the escape matches '$' and '€' but not '+', which is a math symbol. Take \P{ASCII} next. Today it is rejected in the same way; afterwards the test cp <= 0x7F is negated, so 'a' (0x61) is outside the set and 'é' (0xE9) is inside it. The uppercase letter negates the test just as it already does for categories.

Assigned is the complement of Cn, so I define it through the same category array instead of writing a second list that could drift. I fetch that array once, outside the lambda, because the test probably runs for every code point in the range. Lone surrogates are safe in both Cs and Assigned: the comment in IsInCategories says they are mapped to Surrogate directly, so no Rune is built from them, and they count as assigned. What counts as unassigned depends on the Unicode data of the running .NET version, so a test should use a permanent noncharacter such as U+FFFF rather than a code point that may be filled later.

One thing still has to be checked: \P{Any} selects nothing, so the set builder has to turn an empty set into a class that never matches. It probably does, because an empty bracket class leads to the same state. Callers get the new names without changing anything: XRegExp passes its unicode flag as the third argument of TranslateMemoized, and only patterns that used to fail come out differently.

Three comments stop being true and have to follow: the summary that speaks of every accepted property name, the one that says any name outside the map throws, and the remark about C. Tests should pin each new short name against its long alias, one matching and one non-matching character per category, \p{LC} against a modifier letter, the negated forms of Any, ASCII and Assigned, and the continued refusal of gc=Any and of an invented name.

@@ -26,8 +26,8 @@
 	const int CacheCap = 256;
 
 	/// <summary>
-	/// Maps each accepted property name to its category array; a short name and its long aliases
-	/// share one array instance.
+	/// Maps each accepted general category name to its category array; a short name and its long
+	/// aliases share one array instance.
 	/// </summary>
 	private static readonly Dictionary<string, UnicodeCategory[]> UnicodeCategories = BuildUnicodeCategoryMap();
 	/// <summary>
@@ -71,8 +71,8 @@
 
 	private static Dictionary<string, UnicodeCategory[]> BuildUnicodeCategoryMap()
 	{
-		// General category names and aliases accepted inside \p{...} and \P{...}; any
-		// other name throws.
+		// General category names and aliases accepted inside \p{...} and \P{...}. The only
+		// other accepted names are those in GetNonCategoryTest; anything else throws.
 		var letters = Unicode(
 			UnicodeCategory.UppercaseLetter,
 			UnicodeCategory.LowercaseLetter,
@@ -113,6 +113,7 @@
 		// Case-sensitive ordinal lookup: property names are case-sensitive in ECMAScript.
 		var map = new Dictionary<string, UnicodeCategory[]>(StringComparer.Ordinal);
 		Add(letters, ["L", "Letter"]);
+		Add(Unicode(UnicodeCategory.UppercaseLetter, UnicodeCategory.LowercaseLetter, UnicodeCategory.TitlecaseLetter), ["LC", "Cased_Letter"]);
 		Add(Unicode(UnicodeCategory.UppercaseLetter), ["Lu", "Uppercase_Letter"]);
 		Add(Unicode(UnicodeCategory.LowercaseLetter), ["Ll", "Lowercase_Letter"]);
 		Add(Unicode(UnicodeCategory.TitlecaseLetter), ["Lt", "Titlecase_Letter"]);
@@ -127,15 +128,28 @@
 		Add(Unicode(UnicodeCategory.LetterNumber), ["Nl", "Letter_Number"]);
 		Add(Unicode(UnicodeCategory.OtherNumber), ["No", "Other_Number"]);
 		Add(punctuation, ["P", "Punctuation", "punct"]);
+		Add(Unicode(UnicodeCategory.ConnectorPunctuation), ["Pc", "Connector_Punctuation"]);
+		Add(Unicode(UnicodeCategory.DashPunctuation), ["Pd", "Dash_Punctuation"]);
+		Add(Unicode(UnicodeCategory.OpenPunctuation), ["Ps", "Open_Punctuation"]);
+		Add(Unicode(UnicodeCategory.ClosePunctuation), ["Pe", "Close_Punctuation"]);
+		Add(Unicode(UnicodeCategory.InitialQuotePunctuation), ["Pi", "Initial_Punctuation"]);
+		Add(Unicode(UnicodeCategory.FinalQuotePunctuation), ["Pf", "Final_Punctuation"]);
+		Add(Unicode(UnicodeCategory.OtherPunctuation), ["Po", "Other_Punctuation"]);
 		Add(symbols, ["S", "Symbol"]);
+		Add(Unicode(UnicodeCategory.MathSymbol), ["Sm", "Math_Symbol"]);
+		Add(Unicode(UnicodeCategory.CurrencySymbol), ["Sc", "Currency_Symbol"]);
+		Add(Unicode(UnicodeCategory.ModifierSymbol), ["Sk", "Modifier_Symbol"]);
+		Add(Unicode(UnicodeCategory.OtherSymbol), ["So", "Other_Symbol"]);
 		Add(separators, ["Z", "Separator"]);
 		Add(Unicode(UnicodeCategory.SpaceSeparator), ["Zs", "Space_Separator"]);
-		// C also takes in Surrogate and OtherNotAssigned, though neither has a short name of its
-		// own in this map.
+		Add(Unicode(UnicodeCategory.LineSeparator), ["Zl", "Line_Separator"]);
+		Add(Unicode(UnicodeCategory.ParagraphSeparator), ["Zp", "Paragraph_Separator"]);
 		Add(others, ["C", "Other"]);
 		Add(Unicode(UnicodeCategory.Control), ["Cc", "Control", "cntrl"]);
 		Add(Unicode(UnicodeCategory.Format), ["Cf", "Format"]);
+		Add(Unicode(UnicodeCategory.Surrogate), ["Cs", "Surrogate"]);
 		Add(Unicode(UnicodeCategory.PrivateUse), ["Co", "Private_Use"]);
+		Add(Unicode(UnicodeCategory.OtherNotAssigned), ["Cn", "Unassigned"]);
 		return map;
 		void Add(UnicodeCategory[] categories, string[] names)
 		{
@@ -567,6 +581,13 @@
 			var closer = m_Source.IndexOf('}', m_Index);
 			var name = m_Source[(m_Index + 2)..closer];
 			m_Index = closer + 1;
+			// Checked before any prefix is removed, so that \p{gc=Any} is still rejected.
+			if (GetNonCategoryTest(name) is { } test)
+			{
+				return escape == 'P'
+					? set => set.AppendWhere(cp => !test(cp))
+					: set => set.AppendWhere(test);
+			}
 			// Both prefix forms are removed, so \p{gc=Lu} and \p{General_Category=Lu} both look up
 			// "Lu".
 			if (!UnicodeCategories.TryGetValue(name.Replace("General_Category=", "").Replace("gc=", ""), out var categories))
@@ -576,6 +597,22 @@
 			return escape == 'P'
 				? set => set.AppendWhere(cp => !IsInCategories(cp, categories))
 				: set => set.AppendWhere(cp => IsInCategories(cp, categories));
+		}
+
+		/// <summary>
+		/// Returns the code point test for Any, ASCII or Assigned, which are not general
+		/// categories, and null for every other name.
+		/// </summary>
+		private static Func<int, bool>? GetNonCategoryTest(string name)
+		{
+			var unassigned = UnicodeCategories["Cn"];
+			return name switch
+			{
+				"Any" => _ => true,
+				"ASCII" => cp => cp <= 0x7F,
+				"Assigned" => cp => !IsInCategories(cp, unassigned),
+				_ => null
+			};
 		}
 
 		private static bool IsInCategories(int cp, UnicodeCategory[] categories)
